When several handlers are subscribed to Changed on a resource event and one of them throws, the handlers after it never hear about the change. For the untyped event the exception also travels back into the resource that delivered the message. In addition, detaching the last handler on one thread while a message arrives on another can end in a NullReferenceException. Please make delivery dependable for both the untyped and the typed event: every subscriber is called, in the same order as now, each subscriber's failure is traced separately and goes no further, and detaching during delivery is safe.

Both classes raise Changed in the same way. OnChanged tests Changed against null and then calls Changed(this, e). That one call has two separate weaknesses, and both of them end with a subscriber missing a message or with an exception in a place that did nothing wrong. I want to treat them together, because they sit on the same statement and have the same remedy: take control of how the subscribers are invoked.

The first weakness is how a multicast delegate behaves. Changed(this, e) runs the subscribers in order on the calling thread, and the first exception ends the invocation. Everyone later in the list is skipped. Nothing tells the skipped subscribers that a value went by, so they keep acting on the previous one until the resource happens to send another message.

The second weakness is the double read. The field is read once for the comparison and again for the call. If the last handler is detached on another thread between the two reads, the second read gives null and the call throws NullReferenceException. The comment in the untyped OnChanged already admits this, and the typed OnChanged has the same shape without the comment.

This window matters for the way the class is used. The light settings model holds typed float events for minIntensityChanged, maxIntensityChanged and exposureChanged, and on teardown it detaches its Changed handlers first and calls RemoveEventHandler afterwards. Between those two steps the wrapper is probably still registered with the resource while Changed has become null. If messages arrive on a different thread from the teardown, which I consider likely but have not confirmed, that is exactly when the two reads can disagree.

The two classes also differ in what happens to the exception. In the typed class the catch block in the resource handler traces it and swallows it, and its comment says that this covers subscriber exceptions as well as parse failures. In the untyped class OnResourceChanged simply calls OnChanged(sender, e) with no protection, so a subscriber's exception goes back to whoever called the handler. What the resource does with it there still has to be checked, but a faulty listener should not be the resource's problem in one class when the other class deliberately prevents that.

Take a TelvarenResourceChangedEvent<float> with two subscribers, where the first throws InvalidOperationException and the second stores the value, and let a message with the value 0.5 arrive. Under the present lines the first subscriber throws, the second is never called, and one exception is traced by the outer catch. Under the new lines the first exception is traced in NotifySubscriber, the loop goes on, and the second subscriber stores 0.5. If both subscribers throw, there are now two traces instead of one, which is more useful because each failure is recorded separately.

For the untyped event with the same two subscribers, the present lines skip the second one and let InvalidOperationException leave OnChanged and then OnResourceChanged. The new lines call both subscribers, trace the exception and return normally. This is a difference that a caller could notice: code that relied on an untyped subscriber's exception surfacing in the resource no longer sees it there. I accept that, because the typed class already works that way and the task asks for it.

The fix for the race is to copy Changed into a local variable and use only that copy. Delegates are immutable, so once the local is non-null it stays a valid list, whatever other threads do to the event. Locking around the invocation would also close the window, but it would hold a lock while running foreign code, and a subscriber that waits for another thread which is itself detaching a handler could then deadlock. The local copy has no such risk.

The fix for the skipped subscribers is to walk GetInvocationList() and call each entry inside its own try block. A single try block around the whole Changed call would keep the exception away from the resource in the untyped class, but it would still lose every subscriber after the faulty one, so it solves only half of the problem. GetInvocationList returns the entries in subscription order, so the order in which subscribers are called is the one they have today.

I put the guarded call into a small private method, NotifySubscriber, in each class. That leaves OnChanged with just the snapshot and the loop, and gives the comment about the sender a natural home. The wrapper still passes itself as the sender and hands the same argument object to every subscriber. Sharing one helper between the two classes would need a common base or a static helper that is generic over the delegate type, and that is more machinery than two short methods justify. OnChanged keeps its signature and stays protected and virtual, so existing overrides still compile.

Tracing goes through TelvarenTrace.Comm.Isp.Error.TraceException, which the typed class already uses for subscriber failures. A separate trace category for subscribers might be tidier, but it would move messages away from where they are written today, and nothing in this problem calls for that.

The outer catch in the typed class stays, because a parse failure still has to be traced and swallowed there. Its comment becomes inaccurate, though, since ordinary subscriber exceptions no longer get that far. Only a derived class that overrides OnChanged could still let one through, and I want the comment to say so. I leave the matching case in the untyped class alone: an override that throws there is still not caught by OnResourceChanged, because the problem concerns subscribers and not subclasses.

One edge case does not go away. Because delivery works on a snapshot, a handler detached while a message is being delivered can still be called for that message. That is already possible today, since the combined delegate is fixed once its invocation begins. Preventing it would mean checking the event again before every call, which still leaves a gap between the check and the call. I would rather state it in the remarks on Changed, so that a subscriber which tears down its own state knows to tolerate one late call.

Tests should pin down both classes. With a throwing subscriber placed before a recording one, the recorder must receive the message, with the wrapper as sender and, for the typed event, with the parsed value. The handler registered with the resource must return without an exception. Three recording subscribers should be called in the order in which they subscribed, and an event without subscribers must do nothing. The race itself is hard to force reliably, but a first subscriber that detaches every handler during delivery gives a repeatable check: the second subscriber is still called for that message, and the next message reaches nobody and raises no exception.

@@ -10,6 +10,11 @@
     /// <summary>
     /// This class provides an event that can be hooked up to a TelvarenResource
     /// </summary>
+    /// <remarks>
+    /// Subscribers to Changed are independent of each other.  An exception thrown by one of
+    /// them is traced, and it neither keeps the others from being called nor reaches the
+    /// resource that delivered the message.
+    /// </remarks>
     public class TelvarenResourceChangedEvent
     {
         #region Fields
@@ -44,6 +49,10 @@
         /// <summary>
         /// Generic event generated when path we are interested in changes
         /// </summary>
+        /// <remarks>
+        /// Handlers can be added and removed on any thread.  A handler that is removed while a
+        /// message is being delivered can still be called for that message.
+        /// </remarks>
         public event EventHandler Changed;
         #endregion
         
@@ -58,15 +67,43 @@
         /// all the changed information from the resource.  This is mostly for   
         /// consistency
         /// </param>
+        /// <remarks>
+        /// Every subscriber is called in subscription order, even when an earlier one throws
+        /// </remarks>
         protected virtual void OnChanged(object sender, EventArgs e)
         {
-            // Changed is read twice here, so a handler removed between the check and the call on
-            // another thread can leave a null delegate to invoke.
-            if (Changed != null)
-            {
-                // The sender passed in is dropped and this wrapper is raised as the sender, so
-                // subscribers can tell which path fired.
-                Changed(this, e);
+            // Changed is read only once, so a handler removed on another thread after this line
+            // cannot leave a null delegate to invoke.
+            EventHandler handlers = Changed;
+            if (handlers == null)
+                return;
+
+            // Invoking the combined delegate would stop at the first subscriber that throws, so
+            // the subscribers are called one at a time.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                NotifySubscriber(handler, e);
+            }
+        }
+
+        /// <summary>
+        /// Calls a single subscriber and keeps its failure away from the other subscribers
+        /// </summary>
+        /// <param name="handler">Subscriber to call</param>
+        /// <param name="e">Event arguments handed to the subscriber</param>
+        void NotifySubscriber(EventHandler handler, EventArgs e)
+        {
+            try
+            {
+                // This wrapper is raised as the sender, not the resource, so subscribers can
+                // tell which path fired.
+                handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                // The failure belongs to this subscriber alone, so it is traced and goes no
+                // further.
+                TelvarenTrace.Comm.Isp.Error.TraceException(ex);
             }
         }
         #endregion
@@ -82,7 +119,8 @@
         void OnResourceChanged(object sender, TelvarenResourceEventArgs e)
         {
             // Every message for the registered path is forwarded unfiltered, and the resource
-            // arguments are passed through unchanged.
+            // arguments are passed through unchanged. A subscriber that throws is dealt with in
+            // OnChanged, so its exception does not get back to the resource.
             OnChanged(sender, e);
         }
         #endregion
@@ -103,6 +141,11 @@
     /// This class provides an event that can be hooked up to a TelvarenResource
     /// This contains a TelvarenJSONString that can be parsed directly into the type given
     /// </summary>
+    /// <remarks>
+    /// Subscribers to Changed are independent of each other.  An exception thrown by one of
+    /// them is traced, and it neither keeps the others from being called nor reaches the
+    /// resource that delivered the message.
+    /// </remarks>
     public class TelvarenResourceChangedEvent<T>
     {
         #region Fields
@@ -134,6 +177,10 @@
         /// <summary>
         /// Generic event generated when path we are interested in changes
         /// </summary>
+        /// <remarks>
+        /// Handlers can be added and removed on any thread.  A handler that is removed while a
+        /// message is being delivered can still be called for that message.
+        /// </remarks>
         public event ValueEventHandler<T> Changed;
         #endregion
         
@@ -148,11 +195,43 @@
         /// all the changed information from the resource.  This is mostly for   
         /// consistency
         /// </param>
+        /// <remarks>
+        /// Every subscriber is called in subscription order, even when an earlier one throws
+        /// </remarks>
         protected virtual void OnChanged(object sender, ValueEventArgs<T> e)
         {
-            if (Changed != null)
-            {
-                Changed(this, e);
+            // Changed is read only once, so a handler removed on another thread after this line
+            // cannot leave a null delegate to invoke.
+            ValueEventHandler<T> handlers = Changed;
+            if (handlers == null)
+                return;
+
+            // Invoking the combined delegate would stop at the first subscriber that throws, so
+            // the subscribers are called one at a time.
+            foreach (ValueEventHandler<T> handler in handlers.GetInvocationList())
+            {
+                NotifySubscriber(handler, e);
+            }
+        }
+
+        /// <summary>
+        /// Calls a single subscriber and keeps its failure away from the other subscribers
+        /// </summary>
+        /// <param name="handler">Subscriber to call</param>
+        /// <param name="e">Event arguments, with the parsed value, handed to the subscriber</param>
+        void NotifySubscriber(ValueEventHandler<T> handler, ValueEventArgs<T> e)
+        {
+            try
+            {
+                // This wrapper is raised as the sender, not the resource, so subscribers can
+                // tell which path fired.
+                handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                // The failure belongs to this subscriber alone, so it is traced and goes no
+                // further.
+                TelvarenTrace.Comm.Isp.Error.TraceException(ex);
             }
         }
         #endregion
@@ -188,8 +267,9 @@
             }
             catch (Exception ex)
             {
-                // A parse failure, or an exception from a subscriber, is traced and swallowed so
-                // that it never reaches the resource's dispatch loop.
+                // A parse failure is traced and swallowed so that it never reaches the resource's
+                // dispatch loop. Subscriber exceptions are handled one by one in OnChanged, so
+                // only an override of OnChanged can still let one through to here.
                 TelvarenTrace.Comm.Isp.Error.TraceException(ex);
             }
         }
